The test game gives every update a total game time of zero, however many frames a test steps through, so any game logic that reads the total time sees time standing still. Tests also cannot hold a key for a realistic stretch of play: they must either hold it for one frame or jump ahead in one huge update, which is not how the game runs. The test game should keep a running game clock across steps, let a test play on for a given time in ordinary frames, and let a key press last a chosen time.

Today `Step` builds its `GameTime` from `TimeSpan.Zero` and the elapsed milliseconds it is given. Each update therefore gets the right frame length but a total game time that is always zero. Anything in the game that times things from the total, such as blinking, timeouts or when something started, sees the same instant on every frame. A test has no way to reach that logic.

The second gap shows in how the game is driven. Tests do things like `Hold(direction); Step(); Hold(); Step(50000);` and `Step(4900)` followed by `Step(200)`. That is one frame with the key down, then one giant update. That is fine for checking where things end up after a long wait. It cannot express "hold Right for half a second" the way a player would, as many short frames with the key down. The real game never sees a 50-second frame, and code that moves per frame, or clamps a large elapsed time, behaves differently under one big step than under many small ones.

I want the test game to own a clock. A private `played` field starts at zero for each new `TestGame`. Since `Run` builds a fresh game per test, every test starts from zero after the `RunOneFrame` start-up frame. That frame runs on MonoGame's own timer, so our count does not include it. I update the comment on `Run` to say so. `Step` adds its elapsed time to `played` and passes the new total together with the elapsed time into `GameTime`. A read-only `Played` property lets a test assert how much game time it has gone through.

On top of that I add `Play(milliSec, frame = 16)`. It steps whole frames of the given length until the time is used up and finishes with one shorter frame for any remainder. I considered a loop that subtracts the frame from what is left until nothing is left. That loop can pick up a tiny floating-point remainder and run a spurious near-zero extra frame. Dividing once and counting whole frames avoids that. A frame length of zero or less would loop forever or step backwards, so `Play` rejects it with `ArgumentOutOfRangeException`. That is the only new exception, and it only affects the new method.

`Press` gets an optional hold time, defaulting to 16. It holds the key, plays that long, lets go and steps one frame. With the default, `Play(16)` is one whole frame and no remainder, so `Press(key)` is exactly one 16 ms step held and one released, as now. The existing calls like `game.Press(Keys.D1)` keep their meaning. `Step(milliSec = 16)` keeps its signature, and callers passing 50000 or 200 still get one update and one draw of that length. Only the total inside `GameTime` differs.

Two examples. `Hold(Keys.Right); Step(); Hold(); Step(50000);` today gives two updates, both with total time zero. With the clock, the first gets a total of 16 ms and the second a total of 50016 ms, still with elapsed times of 16 and 50000. `Press(Keys.H, 100)` gives six 16 ms frames and one 4 ms frame with H down, so `Played` reads 100 ms. Then one 16 ms frame follows with nothing held, and `Played` ends at 116 ms.

I deliberately do not add a way to go backwards or reset the clock mid-test. Total game time in the real game only grows, and a fresh `TestGame` per test already gives a clean start. Negative or zero `milliSec` passed to `Play` simply steps nothing, because there are no whole frames and no positive remainder. A negative value passed directly to `Step` still behaves as before apart from moving the total back. I leave `Step` unguarded rather than change what callers get.

Tests should pin down a few things. `Played` is zero right after `Run` hands over the game. It grows by exactly the sum of the steps taken. `Play(100)` counts to 100 and `Play(48)` to 48 with no extra frame. `Press` with no time leaves `Played` at 32, two 16 ms frames. Movement while holding a key for a given time via `Press` can then be compared with the big-step results the level tests already rely on.

@@ -18,12 +18,19 @@
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
+    // game time stepped through so far by this game's test, counted from zero
+    TimeSpan played = TimeSpan.Zero;
+
+    // the total game time the last step was given
+    public TimeSpan Played => played;
+
     static TestGame()
     {
         new Thread(() => { foreach (var job in work.GetConsumingEnumerable()) job(); }) { IsBackground = true }.Start();
     }
 
-    // starts a game (Initialize, LoadContent, one frame), runs the test on it, then disposes it
+    // starts a game (Initialize, LoadContent, one frame), runs the test on it, then disposes it;
+    // the game clock of the steps starts at zero after that first frame
     public static void Run(Action<TestGame> test)
     {
         Exception failure = null;
@@ -50,16 +57,28 @@
     // holds the given keys, and only them, until the next call
     public static void Hold(params Keys[] keys) => setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
 
-    // one frame, updated by the given time and drawn
+    // one frame, updated by the given time and drawn; the total game time goes on from the last step
     public void Step(double milliSec = 16)
     {
-        var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliSec));
+        var elapsed = TimeSpan.FromMilliseconds(milliSec);
+        played += elapsed;
+        var time = new GameTime(played, elapsed);
         Update(time);
         Draw(time);
     }
 
-    // presses a key for one update and lets go of it
-    public void Press(Keys key) { Hold(key); Step(); Hold(); Step(); }
+    // steps frames of the given length until the given time has gone by; the last one is cut short to fit
+    public void Play(double milliSec, double frame = 16)
+    {
+        if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame), "a frame must take some time");
+        int whole = (int)Math.Max(0, Math.Floor(milliSec / frame));
+        for (int i = 0; i < whole; i++) Step(frame);
+        double rest = milliSec - whole * frame;
+        if (rest > 0) Step(rest);
+    }
+
+    // presses a key, holds it for the given time (one update by default) and lets go of it for one update
+    public void Press(Keys key, double milliSec = 16) { Hold(key); Play(milliSec); Hold(); Step(); }
 
     // a private field of the object, as declared by the given type or its own
     public static T Field<T>(object owner, string name, Type declaring = null) =>
